The progress bar always draws in the same dark red: the colour is fixed inside the draw routine, so every screen that uses it (race progress, create and publish steps, the home highlight) gets an identical bar. Screens need to tint a bar differently, for instance to show a different state, without a copy of the component. They should be able to set the colour at setup, snap it at once, or let it ease toward a new colour the way the width and row offset already ease. The current red stays the default.

Right now the draw routine builds its colour from three locals, r as 141/255 and g and b as 23/255. It then sets GUI.color to those values with the alpha field, which is 1 except in pulse mode. The texture is drawn under that tint. Nothing outside the method can reach those three numbers, so a caller cannot change the colour. The only visual knobs callers have are width through setP, setPHard, pulse and blink, the pulsing alpha through pulse, the cell through setGrid, and the vertical row offset through setYGridOff.

Callers set this component up with setGrid or init, then call the mode methods every frame or on events. The home screen uses a bar as a highlight with pulse(1f), and the race and create screens use it as a real progress bar. All of them draw in that one red. A highlight and a progress bar sharing one hardcoded tint is the gap here. The bar is a tinted texture, and the loaded resource is probably a plain white strip, so the colour lives entirely in GUI.color. That makes the colour an easy, self-contained thing to expose.

I want to follow the file's existing pattern rather than add an unrelated API style. Width has a target, targetP, and a current value, p. Each draw closes a tenth of the gap, and setP sets only the target while setPHard sets both. The row offset works the same way with targetYGridOff and currentYGridOff. So colour gets a currentColor and a targetColor. One line in OnGUICustomized closes a tenth of the gap per draw. setColor moves only the target, and setColorHard moves both. Unity's Color supports subtraction, addition and division by a float, so currentColor += (targetColor - currentColor) / 10 reads exactly like the two lines above it. Color.Lerp with 0.1 would give the same numbers, but the hand-written form matches the file.

The default has to reproduce today's output exactly. I keep the red in one static readonly Color, defaultColor, built from the same expressions, 141 / 255.0f, 23 / 255.0f, 23 / 255.0f, with alpha 1.0f. Both currentColor and targetColor start from it. A bar that nobody recolours stays at the target from the first draw. The easing line then adds zero, and GUI.color comes out as the same red with the same alpha as before.

Alpha needs care because two things now feed it: the pulse oscillation stored in the alpha field, and the colour's own alpha channel. I multiply them, so GUI.color's alpha is currentColor.a * alpha. With the default colour alpha of 1, tween mode still draws at 1 and pulse mode still swings between 0.25 and 0.75, because (sin + 2) / 4 has that range. A caller who picks a half-transparent colour gets a bar that pulses between 0.125 and 0.375, which seems the natural reading of "this colour, pulsing". Overriding the pulse with the colour's alpha, or the other way round, would throw one of the two away. The comment above the pulse branch names the 0.25 to 0.75 range, so I extend it to say the value is then scaled by the colour's alpha.

The comment about alpha taking effect on the next draw stays true. The alpha field is still written after GUI.color is set. The colour easing happens before GUI.color is built, so a colour change shows in the same draw that eases it, just as p and currentYGridOff are updated before the rect is used.

For a worked example, start from the default and call setColor(Color.white). On the first draw the red channel goes from 0.553 to 0.553 + (1 − 0.553) / 10, about 0.598. Green and blue go from 0.090 to about 0.181, and alpha stays at 1. Today the same draw yields a fixed 0.553, 0.090, 0.090. If setColorHard(Color.white) is used instead, the first draw is already pure white, and the easing line adds zero. A caller who calls setColor every frame with the same value gets the same smooth approach, since only the target is written.

I also add resetColor, which eases back to defaultColor. It is a small convenience: otherwise every caller that temporarily recolours a bar would have to copy the red constants back out, which defeats keeping them in one place. I give it the easing behaviour because that is what setP and setYGridOff do by default. A caller who wants a hard reset can pass the default through setColorHard, but defaultColor is private, so resetColor is the supported route.

For setup I add an init overload taking a Color after the grid and resource. It calls the existing two-argument init and then setColorHard, so the bar appears in its colour on the first frame instead of fading in from red. The existing init(Rect, string) keeps its signature and body. Code that builds components through init with other argument lists works on other component types, as far as I can tell, and an extra three-argument overload here does not change which overload those calls pick.

Edge cases: blink, setP, setPHard, pulse and setYGridOff do not touch colour, so a recoloured bar keeps its colour through a blink or a mode switch. The mode enum is unaffected. Values outside 0 to 1 are passed straight to GUI.color as they would be from Unity code generally. I add no clamping, because the file does not clamp p or the offset either. Changing colour while in pulse mode works because easing and the pulse alpha are independent factors.

A test should pin down three things. A fresh bar draws with exactly the old tint at alpha 1 in tween mode. After setColorHard, the next draw uses that colour unchanged. After setColor from red to white, one draw moves each channel a tenth of the way, with red at about 0.598 as computed. It is also worth checking that pulse alpha times a colour alpha of 0.5 stays within 0.125 to 0.375. Finally, the header comment gains a sentence on the new colour easing so it still describes everything the class does.

@@ -3,6 +3,9 @@
  * eases toward a row offset, each closing a tenth of the remaining gap per draw. setP and setPHard
  * select tween mode, pulse makes the alpha oscillate, and blink restarts the bar at full width so
  * it shrinks back to zero.
+ * The bar colour defaults to a dark red; setColor eases it toward a new colour a tenth of the
+ * remaining gap per draw like the width, setColorHard applies it at once and resetColor eases back
+ * to the default. The colour's alpha is multiplied with the pulse alpha.
  */
 using UnityEngine;
 
@@ -20,6 +23,11 @@
 	Rect 			grid 		= new Rect(0, 0, 0, 0);
 	Texture2D 		texture;
 	float			alpha		= 1.0f;
+	
+	// default bar colour, the tint used before colours could be chosen
+	static readonly Color defaultColor = new Color(141 / 255.0f, 23 / 255.0f, 23 / 255.0f, 1.0f);
+	Color			currentColor	= defaultColor;
+	Color			targetColor		= defaultColor;
 	public float 	p;
 	
 	int w, h;
@@ -64,15 +72,14 @@
 		absCellRect.width *= p;
 		absCellRect.height = 2;
 		
-		float r = 141 / 255.0f;
-		float g = 23 / 255.0f;
-		float b = 23 / 255.0f;
+		// The colour eases toward targetColor like p does, e.g. red 0.553 toward 1 runs 0.598.
+		currentColor += (targetColor - currentColor) / 10;
 				
-		GUI.color = new Color(r, g, b, alpha);
+		GUI.color = new Color(currentColor.r, currentColor.g, currentColor.b, currentColor.a * alpha);
 		
 		if(mode == Mode.pulse) {
 			// Alpha is updated after GUI.color is set, so it takes effect on the next draw; in
-			// pulse mode it ranges from 0.25 to 0.75.
+			// pulse mode it ranges from 0.25 to 0.75 and is then scaled by the colour's alpha.
 			alpha = (Mathf.Sin(Time.realtimeSinceStartup * 3) + 2) / 4;
 		} else {
 			alpha = 1.0f;
@@ -101,6 +108,21 @@
 		p = targetP = _p;
 	}
 	
+	public void setColor(Color _color)
+	{
+		targetColor = _color;
+	}
+	
+	public void setColorHard(Color _color)
+	{
+		currentColor = targetColor = _color;
+	}
+	
+	public void resetColor()
+	{
+		targetColor = defaultColor;
+	}
+	
 	public void blink()
 	{
 		p = 1.0f;
@@ -122,4 +144,10 @@
 		grid 		= _grid;
 		texture 	= Resources.Load(_resource) as Texture2D;
 	}
+	
+	public void		init(Rect _grid, string _resource, Color _color)
+	{
+		init(_grid, _resource);
+		setColorHard(_color);
+	}
 }
